The time picker accepts any time at all. A form that only allows, say, office hours has to check the result itself and correct it afterwards.

Let a form set an optional earliest and latest time on the picker, as `minTime` and `maxTime`, each usable alone and both unset by default. A time outside the limits should become the nearest limit, whether it comes from code, from the drop-down closing, or from a limit being set later. If the two limits contradict each other, the one set last wins and the other follows it. Pickers without limits must behave as they do today.

The `Value` setter casts `pickerControl` to `nxTimePickerControl` and assigns whatever it is given. When the drop-down closes with a selected row, the handler parses `EditorValue`, keeps the time-of-day part and assigns it to `Value`. The constructor starts from `DateTime.Now.TimeOfDay`. None of these steps asks whether the time is acceptable to the form, so a range can only be enforced from outside, after the unwanted time has already been stored.

The `Value` setter is the natural place for the check, because both the constructor and the close handler go through it. Limiting the time there, before it is handed to the clock control, means the control never receives the out-of-range time from this path. Assigning first and correcting afterwards would pass two times through the control, and listeners would probably hear about both. Limiting in the getter instead would leave the control holding one time while the picker reports another, which is worse.

I make both limits nullable and leave them null by default. Fixed defaults of midnight and just under 24 hours look tempting, but the setter takes any `TimeSpan` and passes it on, so such defaults would quietly alter a negative or longer span that a caller assigns today. With null, the comparisons between a `TimeSpan` and an unset limit are false, and the time passes through untouched. It also lets a form set only one side, and the constructor's initial assignment is unaffected because neither limit is set at that point.

Take a `minTime` of 08:00 and a `maxTime` of 17:00. Today, choosing a row whose text is "07:30" stores 07:30; with the limits it stores 08:00. Assigning 18:15 from code stores 18:15 today and will store 17:00. A time of exactly 08:00 or 17:00 stays as it is, since only strictly earlier or later times are moved. With no limits set, 07:30 and 18:15 are both stored as given.

Setting a limit also has to deal with the time already held. If the picker holds 07:30 and the form then sets `minTime` to 08:00, the held time must move to 08:00 at once, otherwise the limit would be true only for future assignments. I want this correction to assign `Value` only when the limited time differs from the held one, so setting a limit that the current time already satisfies does not trigger a needless assignment.

Contradicting limits need a rule. Throwing would make it awkward to shift a range from 08:00–10:00 to 12:00–14:00, because setting the lower limit first passes through an invalid state. Letting the last one set win avoids that: `minTime` of 12:00 drags `maxTime` to 12:00, and the following `maxTime` of 14:00 opens the range again. The price is that a range across midnight, such as 22:00 to 06:00, cannot be expressed; setting them in that order leaves both at 06:00. That is a reasonable boundary for a simple earliest and latest time.

The close handler does nothing without a selected row, on the grounds that the previous time is kept. The clock control holds the time itself, though, and may well change it while the drop-down is open without going through the picker's setter; that still has to be checked. To be safe, I bring the held time into range in that case as well. For a picker without limits, or with a time already inside them, this assigns nothing, so closing without a choice keeps the time as before. The handler's summary has to say this, because its claim that nothing is applied would no longer be quite true.

A test should pin down times below, above and exactly on each limit, a single limit used alone, a limit set after the time, contradicting limits in both orders, and clearing a limit with null. It should also confirm that a picker without limits still returns an assigned span of more than 24 hours just as it does now. Text that `DateTime.Parse` cannot read still throws; that is a separate matter.

@@ -24,6 +24,61 @@
         }
         #endregion Constructor
 
+        #region Time Range
+        // Null leaves that side of the range open.
+        private TimeSpan? _minTime;
+        private TimeSpan? _maxTime;
+
+        /// <summary>
+        /// Gets or sets the earliest time allowed, null for no limit. Raises an earlier maxTime.
+        /// </summary>
+        [Category("WelroNix")]
+        [DefaultValue(null)]
+        public TimeSpan? minTime
+        {
+            get { return _minTime; }
+            set
+            {
+                _minTime = value;
+                if (_maxTime < value)
+                    _maxTime = value;
+                applyTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest time allowed, null for no limit. Lowers a later minTime.
+        /// </summary>
+        [Category("WelroNix")]
+        [DefaultValue(null)]
+        public TimeSpan? maxTime
+        {
+            get { return _maxTime; }
+            set
+            {
+                _maxTime = value;
+                if (_minTime > value)
+                    _minTime = value;
+                applyTimeRange();
+            }
+        }
+
+        private TimeSpan limitToRange(TimeSpan time)
+        {
+            // Comparisons with an unset limit are false, so the time passes unchanged.
+            if (time < _minTime) return _minTime.Value;
+            if (time > _maxTime) return _maxTime.Value;
+            return time;
+        }
+
+        private void applyTimeRange()
+        {
+            var limited = limitToRange(this.Value);
+            if (limited != this.Value)
+                this.Value = limited;
+        }
+        #endregion Time Range
+
         #region InxTimePickerProperties Members
 
         /// <summary>
@@ -158,7 +213,7 @@
             set
             {
                 var tp = (nxTimePickerControl)pickerControl;
-                tp.Value = value;
+                tp.Value = limitToRange(value);
             }
         }
 
@@ -192,8 +247,8 @@
         }
 
         /// <summary>
-        /// Nothing is applied when no row is selected, so closing without a choice keeps the
-        /// previous time.
+        /// The text is not read when no row is selected, so closing without a choice keeps the
+        /// previous time, moved to the nearest limit only if it lies outside minTime and maxTime.
         /// </summary>
         protected override void DropDownControl_Close(object sender, EventArgs e)
         {
@@ -201,6 +256,8 @@
             // part is kept.
             if (SelectedRow != null)
                     this.Value = DateTime.Parse(this.EditorValue).TimeOfDay;
+            else
+                    applyTimeRange();
         }
         #endregion
     }
